Swapping the two axes of the grid settings is only half done. The hide-empty flags for rows and columns change places, but the constraint strings and the member-ID display switches stay on the axis where they were. After a swap, the constraints meant for the old rows still apply to the new rows, and member ids show on the wrong side. A swap should carry every per-axis setting across, with constraint text exactly as it was, even when it is null or differs only in case. Init flags unrelated to hiding empty rows or columns, and everything outside swapping, must behave as today.

Swap is meant to turn the row settings into the column settings and the reverse, but it touches only two of the six per-axis values. It saves bHideEmptyCols in a temporary, writes bHideEmptyRows over it and puts the temporary back. The constraint strings and the two member-ID switches are never mentioned, and its summary says outright that they stay where they are. So the behaviour is written down, but I think what is written down is the fault.

The reason is that a constraint string belongs to an axis just as firmly as the hide-empty flag does. Grid hands strRowConstraints, strColumnConstraints and InitFlags to GridInit as separate arguments. After the present Swap, that call gets flags for the exchanged axes together with constraints for the old ones. The object then describes neither the layout before the swap nor the one after it.

The member-ID switches have the same problem. ReportGrid passes bDisplayColumnMemberIDs to the horizontal header and bDisplayRowMemberIDs to the vertical one, whichever of the report's parts feeds each header. The switches therefore follow the position on the grid, and once rows and columns trade places the switches have to trade as well.

A concrete case shows it. Take HideEmptyRows as the init flags, "A" as the row constraints, "B" as the column constraints, row member ids on and column member ids off. Under the present lines, Swap leaves bHideEmptyCols true and bHideEmptyRows false, which is right, but strRowConstraints is still "A", strColumnConstraints is still "B" and row ids are still on. Under the new lines the flags come out the same, while the row constraints become "B", the column constraints become "A", row ids go off and column ids go on.

The obvious small repair is to extend the existing pattern and exchange the other two pairs through their properties. That does not work for the strings. The constraint setters compare with ToLower and keep the old spelling when only the case differs. With "a" on rows and "A" on columns, writing "A" to rows is skipped and writing "a" to columns is skipped too, so the swap silently does nothing. Constraint text may well hold values where case matters, and a swap has no business judging that.

The same setters call ToLower on both the current and the new value, so a null constraint on either side would make such a swap throw. The constructors accept null without complaint, and the present Swap runs happily on such an object. Going through the setters would turn a working call into an exception, which is worse than what I am trying to fix.

Exchanging the private string fields directly would avoid both traps, and it would be the shortest correct version. What bothers me is that it leaves the cause in place: the per-axis values are spread over separate fields plus two bits inside m_nInitFlags, and Swap has to remember each pair. That is how the omission became possible. I prefer to keep what belongs to one axis together in a small private struct, with one value for rows and one for columns, so that Swap exchanges two values and cannot leave anything behind.

For that to hold, the hide-empty flag has to live in the struct as well. The remaining flags stay in one field, m_nCommonFlags, which the main constructor fills by masking out HideEmptyRows and HideEmptyColumns. InitFlags then puts the full value together again by adding each hide-empty flag whose axis asks for it. Any other bit a caller passes in comes back untouched, before and after a swap. This relies on the two flags being single, separate bits, which is how the file's opening comment already describes them. If some other flag also turns out to belong to one axis, today's Swap ignores it and mine will too; the enum is worth a look for that.

I choose a struct and not a class because of Clone. It returns MemberwiseClone, and Pivot relies on getting a copy it can keep for itself. Two references to a shared settings object would tie the copy to its source, so changing a constraint in one would change the other. A value type is copied along with its owner, so Clone needs no change. The opening comment explains the independence by listing the field types, so that sentence has to be brought up to date.

The three constructors keep their signatures. The one that takes two booleans still chains to the main one with None and then sets the hide-empty member of each axis; its summary talks about OR-ing bits onto None, so I reword it to speak of what InitFlags returns. The short constructor repeats the assignments of the main one with false for both switches, and I let it chain instead, so that the splitting of the flags is written only once.

The public properties keep their names and types and only read and write a different place. The hide-empty setters store a bool where they used to set or clear a bit. The constraint setters keep their case-insensitive check as it stands, along with the comment about it and the requirement that both values be non-null. I leave that alone deliberately, since it is a separate question and callers may lean on it. The member-ID setters lose a check that the value differs, which has no effect on the outcome because all it guards is the assignment itself.

IsEmpty has to compare InitFlags with None, not the common flags alone, otherwise an object whose only setting is a hide-empty flag would suddenly count as empty. Segment tests this property before acting, so that mistake would matter. The comparisons with the empty string stay, so null still counts as not empty. The condition treats both axes alike, which means that a swap cannot change its answer.

What I cannot settle from this code alone is what the callers of Swap do around it. It is internal, so they are all in this assembly, and one of them may already exchange the constraints or the switches by hand to make up for the gap. Such a caller would now undo the work, so each call has to be checked. In objects with equal settings on both axes, such as those built with None and two empty strings, nothing differs after a swap either way.

A test should build an object with a different value on each axis, swap it once and check all six properties, then swap it again and expect the starting state. It should repeat this with "a" and "A" as constraints, and with a null on one side, because those are the cases where a swap through the setters goes wrong. Beyond that, I want InitFlags checked for all four combinations of the two hide-empty flags, IsEmpty checked with just one of them set, and a clone that stays unchanged when its source is swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds the grid settings passed to GridInit: the init flags, the row and column constraint
- * strings, and the member-ID display switches. The boolean properties set or clear single flag
- * bits and leave the other bits as they are. Clone gives an independent copy, because every field
- * is an enum, a string or a bool.
+ * strings, and the member-ID display switches. What belongs to one axis (its hide-empty flag,
+ * constraint string and member-ID switch) is kept together, so that Swap exchanges whole axes.
+ * The boolean properties set or clear one setting each and leave the others as they are. Clone
+ * gives an independent copy, because every field is an enum or a struct of strings and bools.
  */
 using System;
 
@@ -16,54 +17,68 @@
 	public class GridParams : ICloneable
 	{
 		#region Member fields
-		private GridInitFlags m_nInitFlags;
-		private string m_strRowConstraints;
-		private string m_strColumnConstraints;
-		private bool m_bDisplayRowMemberIDs;
-		private bool m_bDisplayColumnMemberIDs;
+		/// <summary>
+		/// Everything that belongs to one axis of the grid. It is a value type, so assignment and
+		/// MemberwiseClone copy the settings and never share them.
+		/// </summary>
+		private struct AxisSettings
+		{
+			public bool bHideEmpty;
+			public string strConstraints;
+			public bool bDisplayMemberIDs;
+
+			public AxisSettings(bool HideEmpty, string Constraints, bool DisplayMemberIDs)
+			{
+				bHideEmpty = HideEmpty;
+				strConstraints = Constraints;
+				bDisplayMemberIDs = DisplayMemberIDs;
+			}
+		}
+
+		// The init flags without HideEmptyRows and HideEmptyColumns, which are kept per axis.
+		private GridInitFlags m_nCommonFlags;
+		private AxisSettings m_Rows;
+		private AxisSettings m_Columns;
 		#endregion
 
 		#region Constructors
 		
 		public GridParams(GridInitFlags initFlags, string RowConstraints, string ColumnConstraints, bool DisplayRowMemberIDs, bool DisplayColumnMemberIDs)
 		{
-			m_nInitFlags = initFlags;
-			m_strColumnConstraints = ColumnConstraints;
-			m_strRowConstraints = RowConstraints;
-			m_bDisplayRowMemberIDs = DisplayRowMemberIDs;
-			m_bDisplayColumnMemberIDs = DisplayColumnMemberIDs;
-		}
-
-		/// <summary>
-		/// Each true argument ORs its bit onto None; both true gives HideEmptyRows |
-		/// HideEmptyColumns.
+			m_nCommonFlags = initFlags & ~(GridInitFlags.HideEmptyRows | GridInitFlags.HideEmptyColumns);
+			m_Rows = new AxisSettings((initFlags & GridInitFlags.HideEmptyRows) != 0, RowConstraints, DisplayRowMemberIDs);
+			m_Columns = new AxisSettings((initFlags & GridInitFlags.HideEmptyColumns) != 0, ColumnConstraints, DisplayColumnMemberIDs);
+		}
+
+		/// <summary>
+		/// Each true argument turns on the hide-empty flag of its axis; with both true, InitFlags
+		/// is HideEmptyRows | HideEmptyColumns.
 		/// </summary>
 		public GridParams(bool bHideEmptyRows, bool bHideEmptyCols, string RowConstraints, string ColumnConstraints, bool DisplayRowMemberIDs, bool DisplayColumnMemberIDs)
 		            : this(GridInitFlags.None, RowConstraints, ColumnConstraints, DisplayRowMemberIDs, DisplayColumnMemberIDs)
 		{
-			if (bHideEmptyRows)
-				m_nInitFlags |= GridInitFlags.HideEmptyRows;
-			if (bHideEmptyCols)
-				m_nInitFlags |= GridInitFlags.HideEmptyColumns;
+			m_Rows.bHideEmpty = bHideEmptyRows;
+			m_Columns.bHideEmpty = bHideEmptyCols;
 		}
 
 		/// <summary>
 		/// Member-ID display is off for both axes.
 		/// </summary>
 		public GridParams(GridInitFlags initFlags, string RowConstraints, string ColumnConstraints)
-		{
-			m_nInitFlags = initFlags;
-			m_strColumnConstraints = ColumnConstraints;
-			m_strRowConstraints = RowConstraints;
-			m_bDisplayRowMemberIDs = false;
-			m_bDisplayColumnMemberIDs = false;
+		            : this(initFlags, RowConstraints, ColumnConstraints, false, false)
+		{
 		}
 
 		public GridInitFlags InitFlags
 		{
 			get
 			{
-				return m_nInitFlags;
+				GridInitFlags nFlags = m_nCommonFlags;
+				if (m_Rows.bHideEmpty)
+					nFlags |= GridInitFlags.HideEmptyRows;
+				if (m_Columns.bHideEmpty)
+					nFlags |= GridInitFlags.HideEmptyColumns;
+				return nFlags;
 			}
 		}
 
@@ -75,8 +90,8 @@
 		{
 			get
 			{
-				return m_nInitFlags == GridInitFlags.None &&
-					     m_strColumnConstraints == "" && m_strRowConstraints == "";
+				return InitFlags == GridInitFlags.None &&
+					     m_Columns.strConstraints == "" && m_Rows.strConstraints == "";
 			}
 		}
 
@@ -88,14 +103,11 @@
 		{
 			get
 			{
-				return (m_nInitFlags & GridInitFlags.HideEmptyRows) != 0;
-			}
-			set
-			{
-				if (value)
-					m_nInitFlags |= GridInitFlags.HideEmptyRows;
-				else
-					m_nInitFlags &= ~GridInitFlags.HideEmptyRows;
+				return m_Rows.bHideEmpty;
+			}
+			set
+			{
+				m_Rows.bHideEmpty = value;
 			}
 		}
 
@@ -103,14 +115,11 @@
 		{
 			get
 			{
-				return (m_nInitFlags & GridInitFlags.HideEmptyColumns) != 0;
-			}
-			set
-			{
-				if (value)
-					m_nInitFlags |= GridInitFlags.HideEmptyColumns;
-				else
-					m_nInitFlags &= ~GridInitFlags.HideEmptyColumns;
+				return m_Columns.bHideEmpty;
+			}
+			set
+			{
+				m_Columns.bHideEmpty = value;
 			}
 		}
 
@@ -118,15 +127,15 @@
 		{
 			get
 			{
-				return m_strRowConstraints;
+				return m_Rows.strConstraints;
 			}
 			set
 			{
 				// The check ignores letter case, so a change only in case keeps the old spelling.
 				// Both the current value and the new value must be non-null.
-				if (m_strRowConstraints.ToLower() != value.ToLower())
+				if (m_Rows.strConstraints.ToLower() != value.ToLower())
 				{
-					m_strRowConstraints = value;
+					m_Rows.strConstraints = value;
 				}
 			}
 		}
@@ -134,13 +143,13 @@
 		{
 			get
 			{
-				return m_strColumnConstraints;
-			}
-			set
-			{
-				if (m_strColumnConstraints.ToLower() != value.ToLower())
+				return m_Columns.strConstraints;
+			}
+			set
+			{
+				if (m_Columns.strConstraints.ToLower() != value.ToLower())
 				{
-					m_strColumnConstraints = value;
+					m_Columns.strConstraints = value;
 				}
 			}
 		}
@@ -149,14 +158,11 @@
 		{
 			get
 			{
-				return m_bDisplayRowMemberIDs;
-			}
-			set
-			{
-				if (m_bDisplayRowMemberIDs != value)
-				{
-					m_bDisplayRowMemberIDs = value;
-				}
+				return m_Rows.bDisplayMemberIDs;
+			}
+			set
+			{
+				m_Rows.bDisplayMemberIDs = value;
 			}
 		}
 
@@ -164,14 +170,11 @@
 		{
 			get
 			{
-				return m_bDisplayColumnMemberIDs;
-			}
-			set
-			{
-				if (m_bDisplayColumnMemberIDs != value)
-				{
-					m_bDisplayColumnMemberIDs = value;
-				}
+				return m_Columns.bDisplayMemberIDs;
+			}
+			set
+			{
+				m_Columns.bDisplayMemberIDs = value;
 			}
 		}
 
@@ -181,14 +184,15 @@
 		#region Public methods
 		
 		/// <summary>
-		/// Exchanges only the hide-empty rows and columns bits; the constraints and member-ID
-		/// switches stay where they are.
+		/// Exchanges all settings of the row axis with those of the column axis: the hide-empty
+		/// flags, the constraints and the member-ID switches. The other init flags stay as they are.
 		/// </summary>
 		internal void Swap()
 		{
-			bool bTemp = bHideEmptyCols;
-			bHideEmptyCols = bHideEmptyRows;
-			bHideEmptyRows = bTemp;
+			// Not done through the properties: the constraint setters ignore a change only in case.
+			AxisSettings temp = m_Columns;
+			m_Columns = m_Rows;
+			m_Rows = temp;
 		}
 
 		#region ICloneable Members
